Turning text into an ELotteryAnalyPosition has no checks of its own. The general enum parser turns two comma-joined names into a third, unrelated position without complaint, and an unknown name gives an error that never says which positions exist. Nothing refuses Null or an undefined number where a real position is needed either. We want a checked way to convert exactly one name, and a check that a position has really been chosen. Both should fail with messages naming the bad input and the available positions with their labels. Existing members, values, labels and callers must stay as they are.

The enum is a plain list of named positions. Null comes first as the zero placeholder, the single positions follow from 1, and the multi-digit groups come after them. Each member carries an AnalyPosition text and a Description label. Nothing here helps a caller who starts from text or who receives a value of doubtful origin, so any such caller relies on what the framework does for every enum.

That default is a poor fit for this type. Enum.Parse treats a comma as a separator and combines the named values with a bitwise or, whether or not the enum is meant as flags. These members are consecutive numbers, so combinations land on other real members. The text "DinMa_DinWei_1,DinMa_DinWei_2" becomes 1 | 2, which is 3, and 3 is DinMa_DinWei_3. Someone asking for the first and second places gets an analysis of the third, with no exception.

The trap is easier to fall into because commas are normal notation in this very domain: the summary writes groups as {1,2}, and the last member's attribute is "1,2,3,4,5". A person who joins two names with a comma is following the local habit. Digit strings are a second hole, since Enum.Parse accepts "99" and hands back a value that has no member at all.

When the framework does reject a name, its message says at most that the requested value was not found. The names are long romanised identifiers, so that leaves the reader hunting through the source for the right one. The labels needed for a helpful answer are already attached to the members as Description text, which makes this file the natural home for the message.

I know the split panel in the main program selects positions out of a sequence of enum names and then loops over them. That delegate probably goes through the general parser. I leave it alone: the enum keeps its members, order and attributes, so that code compiles and behaves as it does now. It gains nothing until it is moved to the checked conversion, which is a small follow-up of its own.

I add a static class beside the enum, with FromName for text and EnsureChosen for values. FromName looks the text up among Enum.GetNames before it parses anything, so only one exact name can pass. I prefer that to parsing first and testing the result with Enum.IsDefined, because the combined example yields 3, which is defined, and the test would wave it through. Marking the enum as flags or renumbering it would be worse: the numbers are not independent bits, and saved values may depend on them.

With the new method, "DinMa_DinWei_3" returns DinMa_DinWei_3, the same as today. "DinMa_DinWei_1,DinMa_DinWei_2" throws an ArgumentException that quotes the text, says that only one name is accepted and that it may not contain a comma, and then lists the choices in the form DinMa_DinWei_1(第一位). "99" fails too, with the plain reason that no such name exists. The exact match also refuses surrounding spaces, which Enum.Parse would trim; I accept that, since member names never contain them.

Null needs a deliberate decision. It is a genuine member name, so FromName("Null") returns it, and a caller that walks every enum name is not broken by switching over. It is not a usable position, though, so the list of choices leaves it out and EnsureChosen throws for it, saying that no position has been chosen yet. Keeping the two questions apart lets a form hold the placeholder while the user is still deciding, and lets the analysis demand a real position later.

EnsureChosen also covers values that never were names, such as a cast of 99. That case throws ArgumentOutOfRangeException with the number in the message, because the caller has a different mistake to look for than a missing choice. For a real position it returns the same value, so it can sit inline in an expression. A null string given to FromName is simply not among the names and takes the ordinary error path with empty quotes.

The choices are read from the members by reflection at the moment of failure. A hand-written list would drift as soon as someone adds a group. If a later member has no Description, its bare name is shown, so building the message does not fail in place of the real error. The cost only matters on the failing path. I write the messages in Chinese, as the labels are, and I add short remarks on the enum, on Null and on DinMa_DinWei_3 so that the or-combination is explained where it bites.

A test should pin down that every name from Enum.GetNames converts to the same member as before, that the comma example throws and does not return DinMa_DinWei_3, and that "99" and a null string throw ArgumentException. For EnsureChosen it should cover Null, a cast of 99 and one real position. It is also worth asserting that the message contains the offending text and a label such as 第一位, since those details are the point of the work.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Quavitor.Safes.EnumTypes
 {
     /// <summary>
@@ -6,11 +9,17 @@
     /// 直选(前后二 前中后三 前后四 五):{1,2},{4,5},{1,2,3},{2,3,4},{3,4,5},{1,2,3,4},{2,3,4,5},{1,2,3,4,5},
     /// Null=0
     /// </summary>
+    /// <remarks>
+    /// 各成员是连续的编号，不是可以组合的标志位。
+    /// 由名称转换请用 <see cref="ELotteryAnalyPositionChecker.FromName"/>，
+    /// 使用前确认已选择位置请用 <see cref="ELotteryAnalyPositionChecker.EnsureChosen"/>
+    /// </remarks>
     public enum ELotteryAnalyPosition
     {
         /// <summary>
         /// The placeholder with position "0" and an empty label is the default value of this enum.
         /// Real positions start at 1, so 0 marks that no position is chosen.
+        /// FromName still converts the name "Null", but EnsureChosen refuses this value.
         /// </summary>
         [AnalyPosition("0")]
         [System.ComponentModel.Description("")]
@@ -33,6 +42,9 @@
         /// <summary>
         /// 三定码
         /// </summary>
+        /// <remarks>
+        /// 值 3 等于 1 | 2，Enum.Parse 会把 "DinMa_DinWei_1,DinMa_DinWei_2" 误转换为本成员
+        /// </remarks>
         [AnalyPosition("3")]
         [System.ComponentModel.Description("第三位")]
         DinMa_DinWei_3,
@@ -108,4 +120,66 @@
         [System.ComponentModel.Description("五位")]
         ZhiXian_WuXin_12345
     }
+
+    /// <summary>
+    /// 分析位置的检查：名称或取值有误时，在错误信息中指出错误的输入和可选的位置
+    /// </summary>
+    public static class ELotteryAnalyPositionChecker
+    {
+        /// <summary>
+        /// 把单个枚举名称转换为分析位置，名称必须完全一致
+        /// </summary>
+        /// <exception cref="ArgumentException">不是单个已定义的名称</exception>
+        public static ELotteryAnalyPosition FromName(string name)
+        {
+            if (Array.IndexOf(Enum.GetNames(typeof(ELotteryAnalyPosition)), name) < 0)
+            {
+                string reason = name != null && name.IndexOf(',') >= 0
+                    ? "一次只接受一个名称，不能含逗号"
+                    : "没有这个名称";
+                throw new ArgumentException(
+                    string.Format("无法识别分析位置\"{0}\"：{1}。可选位置：{2}", name, reason, ListChoices()),
+                    "name");
+            }
+            return (ELotteryAnalyPosition)Enum.Parse(typeof(ELotteryAnalyPosition), name);
+        }
+
+        /// <summary>
+        /// 确认已选择一个真实的分析位置，并原样返回
+        /// </summary>
+        /// <exception cref="ArgumentException">值为 Null，尚未选择位置</exception>
+        /// <exception cref="ArgumentOutOfRangeException">值没有对应的成员</exception>
+        public static ELotteryAnalyPosition EnsureChosen(this ELotteryAnalyPosition position)
+        {
+            if (position == ELotteryAnalyPosition.Null)
+            {
+                throw new ArgumentException("尚未选择分析位置。可选位置：" + ListChoices(), "position");
+            }
+            if (!Enum.IsDefined(typeof(ELotteryAnalyPosition), position))
+            {
+                throw new ArgumentOutOfRangeException("position",
+                    string.Format("值 {0} 不是已定义的分析位置。可选位置：{1}", (int)position, ListChoices()));
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// 列出除 Null 以外的全部位置，格式为 名称(说明)
+        /// </summary>
+        private static string ListChoices()
+        {
+            List<string> choices = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ELotteryAnalyPosition)))
+            {
+                if (name == ELotteryAnalyPosition.Null.ToString())
+                {
+                    continue;
+                }
+                System.ComponentModel.DescriptionAttribute label = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(ELotteryAnalyPosition).GetField(name), typeof(System.ComponentModel.DescriptionAttribute));
+                choices.Add(label == null ? name : string.Format("{0}({1})", name, label.Description));
+            }
+            return string.Join("、", choices.ToArray());
+        }
+    }
 }
